The sandbox explorer tree can end up out of step with the sandbox named in the header. If the sandbox is switched or disconnected while an explore is waiting or running, that explore may fail, load the wrong sandbox, or leave stale nodes behind. Expand All can likewise fire for a sandbox other than the one it was clicked for.

Each explore and each Expand All should stay with the sandbox it was started for, and the tree should finish matching what is displayed now. A load or unload event should also explore a newly displayed sandbox once, not twice.

The explore is non-blocking, but it does not remember which sandbox it was requested for. DoExploreSandbox takes only a progress viewer, and the work delegate reads this.sandbox when it runs; the comment there says so outright. It reads the field once for the progress message and again for the OnExploreSandbox argument. Between the request and either read, the field may have moved on.

Take a disconnect first. The header comment says disconnect events pass through the Sandbox setter, which probably leaves the field null. Suppose the explorer displays C:\work\alpha, an explore is queued, and the disconnect arrives before the delegate starts. Today this.sandbox.DisplayName is evaluated on null and throws a NullReferenceException while the message is being formatted. The completion callback has an empty body, so nothing here reacts to it.

A disconnect slightly later is worse for the user. If the mediator is already exploring C:\work\alpha when the nodes are removed, the running explore can still put its results into TreeView_SandboxExplorer afterwards. The empty SandboxExploreCompleted does nothing about that, so the tree can hold nodes while no sandbox is displayed. I infer this from the tree being handed to OnExploreSandbox; how the subscribers fill it still has to be checked.

Switching has the same shape. If C:\work\beta replaces C:\work\alpha before the first delegate reads the field, both explores load beta, one of them for nothing. If the switch comes after that read, alpha and beta are explored side by side against one tree, and whichever finishes last probably decides what the user sees. The header says beta in either case.

LoadedUnloadedElements adds a certain duplicate. It assigns this.Sandbox and then always calls DoExploreSandbox. When the event carries a sandbox with a new display name, the setter has already started an explore, so two run for one event. The second call is only needed when the name is unchanged, because then the setter does nothing.

The core of the solution is to pass the sandbox into DoExploreSandbox and use that reference for both the message and the mediator call. The setter passes value, which is what it has just accepted. That alone removes the null dereference and the mixed reads, but a queued explore for a sandbox that has gone away would then faithfully load the wrong one, so the delegate also has to ask whether its sandbox is still current.

For that I want one small predicate, IsCurrentSandbox. It copies the field to a local before testing it, since the explore delegate calls it off the UI thread and the field could become null between a check and a dereference. It compares display names through ResilientPath.Equals rather than by reference. The setter decides on a name change too, so an event with a different SandboxWorkingCopy instance for the same place must not count as a switch.

The check cannot cover a change that happens while OnExploreSandbox is already running. I therefore give SandboxExploreCompleted a real job. If its sandbox is still current it does nothing. If none is displayed it clears the nodes through the data provider, and if another is displayed it explores that one again with status bar progress. A local treeTouched, set just before the mediator call, lets a skipped explore finish without triggering needless work.

I considered queueing explores so that only one runs at a time. That would need running and pending state plus rules for which progress viewer a waiting request keeps, and a completion that never arrived would block every later reload. Repairing the tree after an outdated run costs one extra explore in a rare case and holds no state between runs. It also settles: the repeat explore is for the current sandbox, so another follows only if the sandbox changes again during it.

In LoadedUnloadedElements the decision moves inside the Dispatcher call. If the event's sandbox is already current it is explored again directly, otherwise it goes to the setter, which starts the explore itself. With alpha displayed and an event for beta, today's lines start two explores and the new ones start one. With alpha displayed and an event for alpha, both give exactly one. An event with a null sandbox now only reaches the setter, where today it is also followed by an explore that fails on the null field.

Expand All has a matching gap. Its completion callback passes whatever sandbox holds at that moment, so a click on alpha followed by a disconnect raises the expand event with null, and a switch raises it with beta. I capture the sandbox at the click and raise the event only while it is still current. If nothing is displayed at the click, no expand event is raised either. A canceled or failed refresh still leads to the expand, as it does now, because that is a separate decision.

The progress accounting stays simple. For a skipped explore, BeginWork still announces 12 units, one is worked before the check, and the finally block works one more and calls Done. I place the check after BeginWork so that the finally block always deals with a monitor that has been started. The message is formatted from the captured sandbox, so a disconnect cannot break it.

Callers keep what they have. The tool window assigns m_control.Sandbox, and the property is still a synchronous setter that starts the explore; only private methods change their parameters. The comment at the top of the file says that load/unload events all pass through the setter, which stops being true for the sandbox already displayed, so I reword it. It is also a good spot to state that an explore belongs to one sandbox.

Tests would need a mediator subscriber that can be held at a gate. With alpha's explore held, switching to beta and releasing it should end with a further explore of beta; disconnecting alpha instead should end with the nodes cleared. A load event for a new name should produce one explore, and one for the same name should also produce one. Finally, an Expand All whose refresh outlives its sandbox should raise no expand event, while an undisturbed one should raise it with the sandbox that was clicked.

@@ -1,9 +1,12 @@
 /*
  * Shows one sandbox as a sorted tree in a Visual Studio tool window and keeps it in step with
- * filesystem events. Connect, load/unload and disconnect events from the event mediator all pass
- * through the Sandbox setter. The setter moves onto the UI thread, updates the header and, when
- * the display name changes, starts a non-blocking explore that the explorer event mediator carries
- * out. A flag set by the user-initiated-explore event picks a progress dialog over status bar
+ * filesystem events. Connect and disconnect events from the event mediator pass through the
+ * Sandbox setter, and so do load/unload events, unless they concern the sandbox already shown,
+ * which is explored again directly. The setter moves onto the UI thread, updates the header and,
+ * when the display name changes, starts a non-blocking explore that the explorer event mediator
+ * carries out. Each explore belongs to the sandbox it was started for: it is skipped when that
+ * sandbox is no longer shown, and the tree is put right afterwards when the sandbox changes while
+ * it runs. A flag set by the user-initiated-explore event picks a progress dialog over status bar
  * progress for that one explore. Expanded nodes get their children from a background computer that
  * asks the mediator, while right-click, double-click and F2 act on the selected tree item.
  */
@@ -229,7 +232,7 @@
 
                                     // The explore does not block, so the setter returns while it
                                     // is still running.
-                                    DoExploreSandbox(progressViewer);
+                                    DoExploreSandbox(value, progressViewer);
                                 }
                             }
                         }));
@@ -238,9 +241,47 @@
 
         }
 
-        void SandboxExploreCompleted(Object argument, Object result, Boolean iscanceled, Exception exception)
-        {
-
+        /// <summary>
+        /// True when the given sandbox is the one shown now, compared by display name as in the
+        /// Sandbox setter. The field is read only once, so background work may call this too.
+        /// </summary>
+        private bool IsCurrentSandbox(SandboxWorkingCopy candidate)
+        {
+            SandboxWorkingCopy current = this.sandbox;
+            return current != null
+                && candidate != null
+                && ResilientPath.Equals(current.DisplayName, candidate.DisplayName);
+        }
+
+        /// <summary>
+        /// Puts the tree right when the sandbox changed while it was being explored: the outdated
+        /// explore may have filled the tree after it was cleared or after the new sandbox was
+        /// loaded. An explore that was skipped never touched the tree and needs nothing here.
+        /// </summary>
+        private void SandboxExploreCompleted(SandboxWorkingCopy exploredSandbox, bool treeTouched)
+        {
+            if (!treeTouched)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
+                () =>
+                {
+                    if (IsCurrentSandbox(exploredSandbox))
+                    {
+                        return;
+                    }
+
+                    if (this.sandbox == null)
+                    {
+                        this.dataProvider.ClearSandboxNodes();
+                    }
+                    else
+                    {
+                        DoExploreSandbox(this.sandbox, new VsStatusbarProgressViewer(this, SandboxExplorerResources.EXPLORE_SANDBOX_TITLE));
+                    }
+                }));
         }
 
         private void SandboxConnected(object sender, SandboxEventArgs e)
@@ -258,26 +299,40 @@
 
         private void LoadedUnloadedElements(object sender, SandboxEventArgs e)
         {
-            // The sandbox may be the same one, in which case the setter does nothing; the explicit
-            // explore below reloads the tree either way, with status bar progress.
-            this.Sandbox = e.sandbox;
-
+            // The choice below is made on the UI thread, where the shown sandbox is changed, so
+            // that the tree is explored exactly once for each event.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
                      () =>
                      {                          
                              Button_CollapseAll.IsEnabled = Button_ExpandAll.IsEnabled = true;
 
-                             DoExploreSandbox(new VsStatusbarProgressViewer(this, SandboxExplorerResources.EXPLORE_SANDBOX_TITLE));
+                             if (IsCurrentSandbox(e.sandbox))
+                             {
+                                 // The setter does nothing for the sandbox already shown, so its
+                                 // tree is reloaded here, with status bar progress.
+                                 DoExploreSandbox(this.sandbox, new VsStatusbarProgressViewer(this, SandboxExplorerResources.EXPLORE_SANDBOX_TITLE));
+                             }
+                             else
+                             {
+                                 // The setter starts the explore of a newly shown sandbox itself.
+                                 this.Sandbox = e.sandbox;
+                             }
                      }));
         }
 
         /// <summary>
+        /// Explores the given sandbox and no other, even if the shown sandbox changes before the
+        /// work runs; in that case the explore is skipped.
         /// The explore counts 12 units: 1 at the start, 10 handed to the mediator's
-        /// OnExploreSandbox through a SubProgressMonitor, and 1 in finally, so the monitor reaches
-        /// its total and is marked done even if the explore throws.
-        /// </summary>
-        private void DoExploreSandbox(IProgressViewer progressViewer)
-        {   //A non-blocking operation
+        /// OnExploreSandbox through a SubProgressMonitor, and 1 in finally, so the monitor is
+        /// marked done even if the explore is skipped or throws.
+        /// </summary>
+        private void DoExploreSandbox(SandboxWorkingCopy sandboxToExplore, IProgressViewer progressViewer)
+        {
+            // Tells the completion callback whether the mediator was asked to fill the tree.
+            bool treeTouched = false;
+
+            //A non-blocking operation
             new OperationRunner<object, object>(progressViewer)
             {
                 IsBlocking = false
@@ -287,12 +342,20 @@
                     try
                     {
                         // BeginWork returns the monitor that the later Worked and Done calls must
-                        // use; this.sandbox is read when the work runs, not when it is queued.
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.EXPLORING_SANDBOX, this.sandbox.DisplayName), 12);
+                        // use.
+                        monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.EXPLORING_SANDBOX, sandboxToExplore.DisplayName), 12);
 
                         monitor.Worked(1);
 
-                        SandboxExplorerEventMediator.DefaultInstance.OnExploreSandbox(this.TreeView_SandboxExplorer, sandbox, new SubProgressMonitor(monitor, 10));
+                        // The sandbox may have been switched or disconnected since the explore
+                        // was queued; its nodes must not reach the tree then.
+                        if (!IsCurrentSandbox(sandboxToExplore))
+                        {
+                            return null;
+                        }
+
+                        treeTouched = true;
+                        SandboxExplorerEventMediator.DefaultInstance.OnExploreSandbox(this.TreeView_SandboxExplorer, sandboxToExplore, new SubProgressMonitor(monitor, 10));
                         return null;
                     }
                     finally
@@ -302,7 +365,12 @@
                     }
                 }),
                    new object(),
-                   new OperationRunner<object, object>.RunCompleted(SandboxExploreCompleted)
+                   new OperationRunner<object, object>.RunCompleted((argument, result, iscanceled, exception) =>
+                   {
+                       // Also needed after a cancel or an error, since the tree may be partly
+                       // filled by then.
+                       SandboxExploreCompleted(sandboxToExplore, treeTouched);
+                   })
                );
         }
 
@@ -461,7 +529,9 @@
         {
             // Uses the same 12-unit progress pattern as DoExploreSandbox, but the work only
             // refreshes the top-level nodes; the expand itself is raised afterwards, in the
-            // completion callback.
+            // completion callback, and only if the sandbox shown at the click is still shown.
+            SandboxWorkingCopy sandboxToExpand = this.sandbox;
+
             new OperationRunner<object, object>(new VsStatusbarProgressViewer(this, SandboxExplorerResources.EXPAND_SANDBOX_TITLE))
             {
                 IsBlocking = false
@@ -487,8 +557,12 @@
                    new OperationRunner<object, object>.RunCompleted((s, o, p, q) =>
                    {
                        // The callback ignores its arguments, so the expand event is raised even
-                       // when the refresh was canceled or threw.
-                       SandboxExplorerEventMediator.DefaultInstance.RaiseExpandAllNodesEvent(this.TreeView_SandboxExplorer, sandbox);
+                       // when the refresh was canceled or threw, but not for a sandbox that was
+                       // switched or disconnected in the meantime.
+                       if (IsCurrentSandbox(sandboxToExpand))
+                       {
+                           SandboxExplorerEventMediator.DefaultInstance.RaiseExpandAllNodesEvent(this.TreeView_SandboxExplorer, sandboxToExpand);
+                       }
                    })
                );
         }
